The red circle that marks a landmine's trigger area looks identical in every state: it is solid red at full opacity and a fixed size from the moment the mine lands until it blows up. Players cannot tell a mine that is still waiting out its trigger delay from one that will go off the instant they step in, and a fizzling mine gives no warning that the blast is about to land. The indicator should show the mine's real state. It should be muted while the mine is disarmed, shift toward red during the tell, pulse once the mine is armed, and flash while it fizzles.

Today the trigger-area sprite is built in LoadContent with Opacity = 1f and TextureColor = Color.Red. InitializeData then scales it so its size matches the ellipse diameter. After that, the only thing that touches it each frame is UpdateAttackEllipse, and that method only moves it onto the shadow position and queues it for the arena draw list. So its colour, opacity and scale never change after set-up. A mine whose triggerTime is still counting down, a mine halfway through its tell, an armed mine and a mine playing its fizzle all draw the same red disc.

That matters because arming is not instant. CheckEllipseCollision returns early while m_triggerTime > 0 or while CurrentFrame is at or before the TellEnd frame. Only past that point does a body hitbox inside the ellipse cause NetExplode(true), which plays FizzleStart to FizzleEnd and then calls Explode. A player has no visual way to tell which side of that line a mine is on. Once the fizzle starts, the only warning is a sound.

The class already carries m_mineEllipseOpacity, set to .4, and m_triggerEllipseWidthDrawAdd, set to 8. Going by their names, they were meant for exactly this indicator. I plan to use them. The muted resting opacity becomes m_mineEllipseOpacity, and the pulse amplitude, measured as extra radius in pixels, becomes m_triggerEllipseWidthDrawAdd. I prefer that to inventing more magic numbers, and subclasses such as the minotaur mine can tune both as protected fields.

To keep the indicator in step with the real trigger logic, I pull the arming test out of CheckEllipseCollision into a protected IsArmed property. It is exactly m_triggerTime <= 0 && CurrentFrame > GetFrameFromLabel("TellEnd"), and CheckEllipseCollision then just returns when !IsArmed. That moves the same expression and does not change its meaning, so the collision behaviour is untouched. It also means that whenever the indicator shows "armed", the collision check is live. I considered tracking an armed flag set in Update when the Action loop starts after the tell. That would be a second source of truth that could drift from the frame-based check CheckEllipseCollision actually uses, so I reject it.

The appearance is driven by a new private UpdateAttackIndicator(elapsedSeconds), called in Update just before UpdateAttackEllipse(true). It does nothing if the sprite or the ellipse is missing, because InitializeData only builds m_triggerEllipse when the sprite exists. It advances a private timer and then picks one of three looks. While m_isExploding is set, the sprite flashes between white and the armed red at full opacity, using the sign of a fast sine of the timer, and sits at its base scale. While IsArmed, it is the armed colour, and a sine wave mapped to 0..1 drives both opacity and size. Opacity runs from m_mineEllipseOpacity up to 1, and the drawn radius grows from radiusX to radiusX plus m_triggerEllipseWidthDrawAdd times the pulse. Otherwise the mine is disarmed. The sprite then sits at m_mineEllipseOpacity and base scale, and its colour blends from the disarmed grey toward red as the tell progresses.

For tell progress I use the frame position between the TellStart and TellEnd labels, the same labels Update already passes to PlayAnimation. Progress only counts when m_triggerTime <= 0, is clamped to 0..1, and stays 0 if the labels are not strictly increasing. The label lookup probably returns an integral frame number, since the file compares it to CurrentFrame with ==. I read both into floats so the division is not an integer division.

To pulse around the right size, I need the scale that fits the ellipse. InitializeData already computes it, so I store it right after into m_attackRadiusBaseScale and multiply that by a single factor, (radiusX + add) / radiusX. Using one factor for both axes keeps the 2.65 aspect ratio, so the Y radius grows by add / 2.65. If a subclass shrinks m_triggerEllipseWidth to zero, the factor would divide by zero. I guard that by leaving it at 1 when radiusX is not positive.

Here is a worked example with the defaults and a sprite 100 wide. Today the sprite scale is 190 / 100 = 1.9 on X, opacity 1, colour red, in every state. After the change, a disarmed mine shows grey at opacity 0.4 and X scale 1.9. An armed mine at the top of its pulse shows red at opacity 1 with X scale 1.9 × (95 + 8) / 95 ≈ 2.06, so the drawn X radius is 103. At the bottom of the pulse it is back to opacity 0.4 and scale 1.9.

Halfway through the tell, with frames five apart and the current frame two and a half frames in, the progress is 0.5. Opacity stays at 0.4 and the colour sits halfway between grey and red. The actual trigger ellipse, radiusX 95 and radiusY about 35.8, is never scaled. Only the drawn sprite pulses, so the hit area players face stays exactly as it is.

LoadContent has to start the sprite in its disarmed look, not solid red. Otherwise the first frame before Update runs would still flash full red. Field initialisers run before the constructor body and long before the iterator is walked, so m_mineEllipseOpacity and the disarmed colour already hold their values there. The comment above m_attackRadiusSprite says it is a red circle. That is no longer always true, so I reword it.

Reset must put things back for pooled mines. It already clears m_isExploding, and it now also zeroes the indicator timer and restores the disarmed colour, the resting opacity and the base scale. Otherwise a reused mine could come back white, or scaled mid-pulse, from its previous life. The sprite may be null if Reset runs before LoadContent, so I guard that.

Draw needs nothing new. It only calls UpdateAttackEllipse(false) and draws the sprite with whatever look Update last set. Explode and KillEnemy are also unchanged, since once the mine is killed AddToDrawList stops queueing the sprite. One known limit: when the mine dies by lifeSpan or knockdown it goes through NetExplode(false), which calls Explode at once. There is no fizzle window, so the flash never shows, and that is correct.

A test should pin a few things. With triggerTime greater than zero, the sprite is grey at m_mineEllipseOpacity and base scale. Once past TellEnd with triggerTime at or below zero, it is red and its scale stays between the base and base × (radiusX + add) / radiusX. After NetExplode(true) its opacity is 1 and its colour is white or red. After Reset it is back to grey at base scale. It should also confirm that CheckEllipseCollision still ignores a body hitbox inside the ellipse while triggerTime > 0, showing that IsArmed kept the old guard intact.

@@ -21,11 +21,24 @@
     public class Enemy_Landmine_Basic : EnemyObj
     {
         /// <summary>
-        /// This red circle sprite is scaled to the trigger ellipse and drawn each frame to show the
-        /// trigger area.
+        /// This circle sprite is scaled to the trigger ellipse and drawn each frame to show the
+        /// trigger area. Its colour, opacity and size follow the mine's arming state.
         /// </summary>
         SpriteObj m_attackRadiusSprite;
         CDGEllipse m_triggerEllipse;
+
+        /// <summary>
+        /// The scale that fits the radius sprite to the trigger ellipse. The armed pulse grows
+        /// the sprite from this scale by up to m_triggerEllipseWidthDrawAdd of extra radius.
+        /// </summary>
+        private Vector2 m_attackRadiusBaseScale = Vector2.One;
+        private float m_indicatorTimer;
+
+        protected float m_indicatorPulseSpeed = 6f;
+        protected float m_indicatorFlashSpeed = 24f;
+        protected Color m_indicatorDisarmedColour = Color.Gray;
+        protected Color m_indicatorArmedColour = Color.Red;
+        protected Color m_indicatorFlashColour = Color.White;
 
         protected float m_triggerEllipseWidth = 95f;
         protected float m_triggerEllipseWidthDrawAdd = 8f;
@@ -81,8 +94,9 @@
             m_attackRadiusSprite = new BrawlerSpriteObj("CircleRadiusSmall_Sprite")
             {
                 Layer = 0f,
-                Opacity = 1f,
-                TextureColor = Color.Red,
+                // The indicator starts in its disarmed look until Update drives it.
+                Opacity = m_mineEllipseOpacity,
+                TextureColor = m_indicatorDisarmedColour,
             };
 
             foreach (var obj in base.LoadContent())
@@ -117,6 +131,8 @@
                 // Scales the sprite so its size matches the ellipse diameter. For example, a
                 // sprite 100 wide gets an X scale of 190 / 100 = 1.9.
                 m_attackRadiusSprite.Scale = new Vector2(m_triggerEllipse.radiusX * 2 / m_attackRadiusSprite.Bounds.Width, m_triggerEllipse.radiusY * 2 / m_attackRadiusSprite.Bounds.Height);
+                // The indicator pulses and resets around this fitted scale.
+                m_attackRadiusBaseScale = m_attackRadiusSprite.Scale;
             }
         }
 
@@ -170,16 +186,26 @@
             UpdateColour(elapsedSeconds);
             UpdateShake(elapsedSeconds);
 
+            // Sets the radius sprite's colour, opacity and size from the arming state.
+            UpdateAttackIndicator(elapsedSeconds);
+
             // Keeps the ellipse and radius sprite on the shadow and queues the sprite for the
             // arena draw list.
             UpdateAttackEllipse(true);
         }
 
+        /// <summary>
+        /// The mine stays disarmed while triggerTime is pending or the frame has not passed
+        /// TellEnd. Both the collision check and the indicator read this.
+        /// </summary>
+        protected bool IsArmed
+        {
+            get { return m_triggerTime <= 0 && CurrentFrame > GetFrameFromLabel("TellEnd"); }
+        }
+
         public virtual void CheckEllipseCollision()
         {
-            // The mine stays disarmed while triggerTime is pending or the frame has not passed
-            // TellEnd.
-            if (m_triggerTime > 0 || CurrentFrame <= GetFrameFromLabel("TellEnd")) return;
+            if (!IsArmed) return;
 
             PlayerManager playerManager = Game.PlayerManager;
             int playerCount = playerManager.activePlayerArray_count;
@@ -351,6 +377,58 @@
             }
         }
 
+        /// <summary>
+        /// Drives the look of the trigger indicator. While disarmed it sits at
+        /// m_mineEllipseOpacity and blends from the disarmed colour toward the armed colour as the
+        /// tell plays. Once armed it pulses in opacity and grows by up to
+        /// m_triggerEllipseWidthDrawAdd of radius. While exploding it flashes at full opacity.
+        /// Only the drawn sprite changes; the trigger ellipse keeps its size.
+        /// </summary>
+        private void UpdateAttackIndicator(float elapsedSeconds)
+        {
+            if (m_attackRadiusSprite == null || m_triggerEllipse == null)
+                return;
+
+            m_indicatorTimer += elapsedSeconds;
+
+            if (m_isExploding)
+            {
+                bool flashOn = Math.Sin(m_indicatorTimer * m_indicatorFlashSpeed) > 0;
+                m_attackRadiusSprite.TextureColor = flashOn ? m_indicatorFlashColour : m_indicatorArmedColour;
+                m_attackRadiusSprite.Opacity = 1f;
+                m_attackRadiusSprite.Scale = m_attackRadiusBaseScale;
+            }
+            else if (IsArmed)
+            {
+                // pulse runs from 0 to 1 and back.
+                float pulse = (float)(Math.Sin(m_indicatorTimer * m_indicatorPulseSpeed) + 1) / 2f;
+
+                float scaleMod = 1f;
+                if (m_triggerEllipse.radiusX > 0)
+                    scaleMod = (m_triggerEllipse.radiusX + m_triggerEllipseWidthDrawAdd * pulse) / m_triggerEllipse.radiusX;
+
+                m_attackRadiusSprite.TextureColor = m_indicatorArmedColour;
+                m_attackRadiusSprite.Opacity = MathHelper.Lerp(m_mineEllipseOpacity, 1f, pulse);
+                m_attackRadiusSprite.Scale = m_attackRadiusBaseScale * scaleMod;
+            }
+            else
+            {
+                // Progress through the tell, from 0 at TellStart to 1 at TellEnd.
+                float tellProgress = 0f;
+                if (m_triggerTime <= 0)
+                {
+                    float tellStart = GetFrameFromLabel("TellStart");
+                    float tellEnd = GetFrameFromLabel("TellEnd");
+                    if (tellEnd > tellStart && CurrentFrame >= tellStart)
+                        tellProgress = MathHelper.Clamp((CurrentFrame - tellStart) / (tellEnd - tellStart), 0f, 1f);
+                }
+
+                m_attackRadiusSprite.TextureColor = Color.Lerp(m_indicatorDisarmedColour, m_indicatorArmedColour, tellProgress);
+                m_attackRadiusSprite.Opacity = m_mineEllipseOpacity;
+                m_attackRadiusSprite.Scale = m_attackRadiusBaseScale;
+            }
+        }
+
         private void AddToDrawList()
         {
             ArenaScreen arenaScreen = Game.ScreenManager.arenaScreen;
@@ -380,6 +458,14 @@
         {
             // Clearing m_isExploding lets a reused mine explode again.
             m_isExploding = false;
+            // A reused mine's indicator starts again in its disarmed look.
+            m_indicatorTimer = 0;
+            if (m_attackRadiusSprite != null)
+            {
+                m_attackRadiusSprite.TextureColor = m_indicatorDisarmedColour;
+                m_attackRadiusSprite.Opacity = m_mineEllipseOpacity;
+                m_attackRadiusSprite.Scale = m_attackRadiusBaseScale;
+            }
             triggerTime = 0;
             lifeSpan = 0;
             base.Reset(resetDeathState, stopAllTweens);
